Once a renderer has begun drawing its content operators, nothing can call it off. A print job or preview the user has abandoned still runs every remaining operator, and then the array found in the resources. Let the code that owns a renderer ask it, from another thread if need be, to stop before its next piece of work. Clean-up must still happen as after a normal walk, and the owner must be able to tell whether anything was left out. Type3 glyph walks stay as they are, and a renderer nobody asks to stop draws exactly as today.

RenderElements goes through contentElements in a plain foreach and hands each operator to ApplyMatrix, with nothing between two operators that could end the loop. When the loop is done it goes straight on to the array in the resources, provided the entry is there. EndRender is the same walk with forceRender set to false. So a page with a great many operators occupies its thread until the last one is drawn, even if the result is no longer wanted.

The gap between two operators is the natural place to give up. A single operator probably changes the matrix, clip or brush in several steps, and breaking into the middle of one would leave those half done. Between operators the renderer is as consistent as it ever is. The start of the array processing is the second such place, because it is a separate piece of work that comes after the loop and would otherwise run in full on a page that has just been given up.

I want a request that is only a flag, set by one call and looked at by the walk. The other way would be to throw from the loop, but this walk draws inside a saved graphics state and puts the caller's thread culture back at the end, and an exception would probably jump over both. A break leaves the loop and lets the rest of the method run in its usual order. A further parameter on RenderElements would not do, since EndRender is what the print handler and the page image renderer call, and a value passed at the start cannot change while the walk is running.

The flag is volatile, because the thread that asks is normally not the thread that draws. It also stays set for the life of the renderer. If each walk cleared it on entry, a request arriving just before the walk starts would be lost, and the owner would have no means of noticing. The price is that a stopped renderer cannot be used for a second full walk, which suits a renderer that is disposed of after its page.

The owner also needs to know whether the page is complete, and that is a different question from whether a stop was requested. I keep a second flag that is set only when the walk finds the request while it still has something to do. The check reads the request once and returns on that reading; reading it twice could let a request slip in between, so that the walk stops while still reporting itself complete.

Take three operators and an entry in the resources, with the request arriving during the first. Today ApplyMatrix runs three times and the array is processed. With the check it runs once, the array is skipped, and StoppedEarly is true. If the request arrives during the third operator instead, all three are drawn and only the array is left out, so StoppedEarly is again true. With the same timing and no entry, nothing is missing and it stays false, because the request is asked about last in that condition.

When the array is skipped, neither anem nor anek is called on its key, so this walk leaves the entry alone. The request reaches one renderer only: some operators probably create a renderer of their own and call EndRender on it, and that inner walk finishes before the outer one looks again. CreateType3Graphics is left out on purpose, since it packages a path, and half a glyph outline is worse than a short wait.

A test should pin down the number of operators processed for a request made before the walk, during the first operator and during the last, together with StoppedEarly each time. It should also check that the thread culture after a stopped walk is the one the caller had, and that a renderer without a request still processes every operator and the array. The header comment describes the walk, so it has to mention the early stop as well.

@@ -3,7 +3,8 @@
  * CreateType3Graphics calls DrawPage on each operator and, if that leaves points in the current
  * path, packages the path with the operator list into a Type3FontGraphics. RenderElements calls
  * ApplyMatrix on each operator inside a saved graphics state, then may process an array found in
- * the resources. Both switch the thread culture to invariant for the walk and put the caller's
+ * the resources; RequestStop makes it leave off before the next of these steps. Both switch the
+ * thread culture to invariant for the walk and put the caller's
  * culture back at the end. Dispose4 frees fonts, matrices, brushes and operators, while the
  * private helpers turn page rotation into degrees, collect catalog resources and read a name from
  * a dictionary.
@@ -90,6 +91,41 @@
 		{
 			this.RenderElements(false);
 		}
+
+		// Volatile because the request normally comes from a thread other than the drawing one.
+		private volatile bool stopRequested;
+		private volatile bool stoppedEarly;
+
+		/// <summary>
+		/// Asks RenderElements and EndRender to leave off before their next step.
+		/// </summary>
+		/// <remarks>
+		/// A step already running is finished first. The request stays in force for the life of
+		/// the renderer, so it also holds for a walk that starts later. It covers this renderer
+		/// only and has no effect on CreateType3Graphics.
+		/// </remarks>
+		internal void RequestStop()
+		{
+			stopRequested = true;
+		}
+		/// <summary>
+		/// True once a stop request has made RenderElements leave out some of its work.
+		/// </summary>
+		internal bool StoppedEarly
+		{
+			get { return stoppedEarly; }
+		}
+		/// <summary>
+		/// To be asked only when there is a further step to run, since a true result is recorded
+		/// as an early stop.
+		/// </summary>
+		private bool LeaveOff()
+		{
+			if (!stopRequested)
+				return false;
+			stoppedEarly = true;
+			return true;
+		}
 		/// <summary>
 		/// Process content elements.
 		/// </summary>
@@ -120,6 +156,9 @@
 			{
 				foreach (ContentOperator elem in contentElements)
 				{
+					// Only the loop is left, so the clean-up after it still runs.
+					if (LeaveOff())
+						break;
 					ApplyMatrix(elem);
 				}
 			}
@@ -133,7 +172,10 @@
 
 			// Read with anem, then anek is called on the same key before the array is used;
 			// ResetClip runs first so ProcessNode starts without a leftover clip.
-			if (currentResources != null && currentResources.anel(PdfNamedAction.b("", 8)))
+			// LeaveOff is asked last, so that a request counts as an early stop only when there is
+			// an entry to process.
+			if (currentResources != null && currentResources.anel(PdfNamedAction.b("", 8))
+				&& !LeaveOff())
 			{
 				PdfArray node = currentResources.anem(PdfNamedAction.b("", 8)) as PdfArray;
 				currentResources.anek(PdfNamedAction.b("", 8));
